When an experience gain crosses several levels at once, the experience bar gives the same maximum whichever level it is asked about, and the badge jumps straight to the final level. The level that each hook receives is ignored, and the supplied AllLevels is never read. While the animation passes through a level, the badge and the bar maximum should belong to that level, whenever the snapshot lists it in AllLevels. Otherwise players see wrong progress. Snapshots without AllLevels, or whose list lacks the level, must keep behaving as they do today, and so must the resting bar.

The animation hooks in this element are asked about particular levels, but they do not answer about them. GetPointsForNextLevel takes a level and returns model.NextLevel.ExpNeeded, or model.CurrentLevel.ExpNeeded when there is no next level. OnLevelChanged takes previousLevel and currentLevel, uses neither, and draws both the bar maximum and the badge from animatedModel. The answer is therefore right only when the level in question happens to be the CurrentLevel of the snapshot being read.

That holds at rest, but not during a gain that crosses levels. The base class presumably steps through the levels and asks for a bound at each one, since the hooks have a level parameter at all. A snapshot carries one CurrentLevel and one NextLevel, so that pair can describe only one step of such a run. Every other step gets a bound that belongs to a different level.

Take four levels with Index 3, 4, 5 and 6 and ExpNeeded 200, 300, 500 and 800, and a player who goes from level 3 to level 5. The target snapshot has CurrentLevel 5 and NextLevel 6. When OnLevelChanged(3, 4) runs with that snapshot as animatedModel, the present code sets the maximum to 800 and the badge to 5. The bar should show level 4 at that moment, with a maximum of 500, because the experience for a level is drawn against the ExpNeeded of the level after it.

GetPointsForNextLevel(4) has the same fault. If model is still the starting snapshot, it returns 300, and if model is already the target, it returns 800. I have to check in the base class which of the two applies, but neither value is 500. With the level looked up, the result is 500 from either snapshot, as long as that snapshot carries the full list, so the fix does not depend on when model is replaced.

The data for this already has a place in the snapshot. AllLevels is a sequence of LevelContentModel, and its comment says outright that it is not read here. I prefer to use it over computing bounds from the CurrentLevel and NextLevel pair, because the pair says nothing about the levels in between. Passing currentLevel directly to the badge would be a smaller fix, but it would leave the bar maximum wrong and make the badge and the bar disagree.

AllLevels has to remain optional. StatusBarElement builds its snapshot with only CurrentLevel, NextLevel and Exp, so AllLevels is null there. In that case I fall back to the pair, which gives exactly the values used now: the badge shows CurrentLevel.Index, and the maximum comes from NextLevel or, failing that, from CurrentLevel. The same fallback covers a list that is empty or does not contain the requested level. The cost is that such a caller still sees the final level during a jump over several levels, until it supplies the list.

I split the lookup into two small steps. GetShownLevel finds the listed level with the requested Index, or returns CurrentLevel. GetBoundLevel then decides whose ExpNeeded is the maximum. If the shown level is the snapshot's CurrentLevel, the explicit NextLevel still wins, so a snapshot at rest draws what it draws today even if its list and its pair disagree. Only for another level does the list decide.

For those other levels I take the lowest Index above the requested one, not strictly level + 1. That way neither the order of the sequence nor a gap in the numbering matters. If nothing higher is listed, the level is the last one and its own ExpNeeded is the cap, which is the rule OnModelChanged already applies. With a snapshot at level 4 in the example, GetPointsForNextLevel(6) returns 500 today, while the lookup finds no level above 6 and returns 800.

OnModelChanged is not wrong, but it spells out the same rule a second time. I route it through GetBoundLevel with model.CurrentLevel.Index, which always takes the branch for the snapshot's own pair, so its maximum stays the same. This leaves the choice between the next level and the last level in one place. The helpers return a LevelContentModel, not a number, so MaxValue is still assigned from ExpNeeded as before.

Each lookup walks AllLevels, and the base class may call GetPointsForNextLevel often while it animates. A level table is probably short, so I do not think an index is worth keeping. The file comment and the comments on the snapshot and in OnLevelChanged also have to change, because they describe AllLevels as unread and the bounds as coming from the pair alone.

A test should pin down the jump from 3 to 5, with maximum 500 and badge 4 at the intermediate step and maximum 800 and badge 5 at the end. It should repeat the lookup with the list in shuffled order and with a gap in the Index values, and ask for the last level from a lower snapshot. It should also cover a snapshot without AllLevels and one with an empty list, both of which must give the results of the pair. GetPointsForPreviousLevel needs no new case, since its comment already states that every level counts from zero.

@@ -1,9 +1,10 @@
 /*
  * Shows the player level and an experience bar by implementing the AnimatedLevelElement hooks. The
  * hooks supply the level, the points and the per-level bounds, and receive level and point changes
- * to draw. Experience runs from zero up to the next level's ExpNeeded, or to the current level's
- * ExpNeeded when there is no next level. A looping progress sound starts with StartAnimation and
- * is stopped in StopAnimation or on destroy.
+ * to draw. Experience in a level runs from zero up to the following level's ExpNeeded, or to the
+ * level's own ExpNeeded when no level follows. Levels passed during an animation are looked up in
+ * AllLevels when the snapshot has it. A looping progress sound starts with StartAnimation and is
+ * stopped in StopAnimation or on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,10 @@
     public class ExperienceStatusBarElement : AnimatedLevelElement<ExperienceStatusBarElement.k>
     {
         /// <summary>
-        /// Snapshot handed to Setup. AllLevels is not read here, and Exp is drawn against
-        /// NextLevel's ExpNeeded as the bar maximum.
+        /// Snapshot handed to Setup. Exp is drawn against NextLevel's ExpNeeded as the bar
+        /// maximum. AllLevels is optional and may be in any order. It supplies the badge and the
+        /// bar maximum for levels other than CurrentLevel while an animation passes through them.
+        /// Without it, CurrentLevel and NextLevel are used for every level.
         /// </summary>
         public class k
         {
@@ -42,7 +45,7 @@
             progressBar.MinValue = 0;
             // At the last level there is no next level, so the bar caps at the current level's
             // ExpNeeded. With ExpNeeded 500 and Exp 200, the bar sits at 200 of 500.
-            progressBar.MaxValue = model.NextLevel != null ? model.NextLevel.ExpNeeded : model.CurrentLevel.ExpNeeded;
+            progressBar.MaxValue = GetBoundLevel(model, model.CurrentLevel.Index).ExpNeeded;
             progressBar.CurrentValue = model.Exp;
         }
 
@@ -59,6 +62,41 @@
             Sound.StopSoundEffect(Enums.SoundName.GAIN_XP_PROGRESS_BAR);
         }
 
+        /// <summary>
+        /// The level to show for the given level index. Falls back to the snapshot's CurrentLevel
+        /// when AllLevels is missing or does not list the index.
+        /// </summary>
+        private static LevelContentModel GetShownLevel(k snapshot, int level)
+        {
+            if (snapshot.AllLevels == null)
+            {
+                return snapshot.CurrentLevel;
+            }
+
+            LevelContentModel listedLevel = snapshot.AllLevels.FirstOrDefault(candidate => candidate.Index == level);
+            return listedLevel != null ? listedLevel : snapshot.CurrentLevel;
+        }
+
+        /// <summary>
+        /// The level whose ExpNeeded is the bar maximum while the given level is shown.
+        /// </summary>
+        private static LevelContentModel GetBoundLevel(k snapshot, int level)
+        {
+            LevelContentModel shownLevel = GetShownLevel(snapshot, level);
+            if (shownLevel.Index == snapshot.CurrentLevel.Index)
+            {
+                return snapshot.NextLevel != null ? snapshot.NextLevel : snapshot.CurrentLevel;
+            }
+
+            // Any other shown level came from AllLevels. The lowest higher index follows it, so
+            // neither the order of the list nor a gap in the numbering matters.
+            LevelContentModel followingLevel = snapshot.AllLevels
+                .Where(candidate => candidate.Index > level)
+                .OrderBy(candidate => candidate.Index)
+                .FirstOrDefault();
+            return followingLevel != null ? followingLevel : shownLevel;
+        }
+
         protected override float GetPoints(k model)
         {
             return model.Exp;
@@ -73,14 +111,16 @@
 
         protected override float GetPointsForNextLevel(int level)
         {
-            return model.NextLevel != null ? model.NextLevel.ExpNeeded : model.CurrentLevel.ExpNeeded;
+            // The level asked for can differ from the snapshot's CurrentLevel during an animation.
+            return GetBoundLevel(model, level).ExpNeeded;
         }
 
         protected override void OnLevelChanged(int previousLevel, int currentLevel)
         {
-            // Reads animatedModel instead of model to set the bar maximum and the level badge.
-            progressBar.MaxValue = animatedModel.NextLevel != null ? animatedModel.NextLevel.ExpNeeded : animatedModel.CurrentLevel.ExpNeeded;
-            levelElement.Component.Setup(animatedModel.CurrentLevel.Index);
+            // Reads animatedModel instead of model, and looks up the level just reached, which is
+            // not the final one while several levels are being crossed.
+            progressBar.MaxValue = GetBoundLevel(animatedModel, currentLevel).ExpNeeded;
+            levelElement.Component.Setup(GetShownLevel(animatedModel, currentLevel).Index);
         }
 
         protected override void OnPointsChanged(float points)
